The scroll behavior only works for vertical scroll views. Every check uses heights and the vertical normalized position. A horizontal list, such as a row of cards, therefore gets wrong results: it can be locked while its content overflows sideways, the slider follows the wrong axis, and the shadows react to a position that never moves. I want the same component to work on either axis. The axis should be chosen per instance, and existing vertical views and their callers must keep behaving exactly as they do now.

Today the component is hard-wired to one axis. Update caches `m_contentRectHeight` from `content.rect.height` and compares it with `viewport.rect.height` to decide whether scrolling is needed. Every write to the scroll rect goes to `verticalNormalizedPosition`: the content-changed branch, the "fits" branch, OnDisable and OnSliderMoved. The shadow refresh and both OnScrollValueChange overloads read the vertical position or `value.y`. Nothing in the class ever looks at a width or at `horizontalNormalizedPosition`.

This goes wrong on a horizontal scroll rect. Take content 800 wide and 300 tall in a 400 by 400 viewport. The first Update takes the content-changed branch and caches 300. On the next frame the else-if branch tests 300 <= 400. That is true, so the slider is parked and made non-interactable, the scroll rect is disabled, and both shadows are hidden. Yet the content overflows sideways by 400 units and the user cannot scroll at all. If the content were taller than the viewport, scrolling would stay enabled. Even then, the slider would write into the vertical position and the shadows would track a value the user never changes.

I want one serialized choice of axis per instance, with vertical as the default. I will add a public nested enum with Vertical and Horizontal values and a serialized field holding it, initialised to Vertical. In existing scenes and prefabs this field is simply missing. Unity should then fall back to the field initializer, so every current instance probably stays vertical without any migration. All current callers also stay on the vertical path: they call `ForceValue(1)`, `ForceValue(1f)`, `ForceValue(_target)` and `GetValueSlider()` on instances that are vertical today.

I considered inferring the axis from the ScrollRect's own `horizontal` and `vertical` flags. That is ambiguous. A rect may allow both axes, and a rect with one axis locked might still be the one a designer wants the slider to follow. An explicit field says what is meant and costs one inspector entry. I also considered a second component for horizontal views. That would duplicate all of the enable and disable logic, which is the part most likely to drift.

The change routes every axis-specific access through a few private helpers, in the same underscore style as `_RefreshShadows`. `_IsHorizontal` tests the field. `_GetNormalizedPosition` and `_SetNormalizedPosition` pick the horizontal or vertical normalized position. `_GetSizeAlongAxis` returns a RectTransform's width or height. Update then compares `_GetSizeAlongAxis(content)` with `_GetSizeAlongAxis(viewport)` in both places where it compared heights. The cached value becomes `m_contentRectSize`. That field is private and unserialized, so renaming it breaks nothing, and the NaN sentinel comment above it stays true. OnDisable, both default-position resets in Update and OnSliderMoved use the setter. GetValueSlider uses the getter when there is no slider; with a slider it still returns the raw `m_slider.value`.

The shadows need the most care. Their fields are `m_shadowTop` and `m_shadowBot`, and scenes reference them by those serialized names. Renaming them would drop the references, so the names stay. In horizontal mode the top shadow is documented as the start (left) edge and the bottom shadow as the end (right) edge. The direction of the normalized value flips between axes. Vertically 1 is the top, while horizontally 0 is the left edge. So I cannot reuse the same comparisons.

One option was to compute a "distance from start" as `1 - position` vertically and compare that value. But `1f - 0.99f` need not be exactly 0.01f. That could move the vertical boundary by an epsilon and change behavior at exactly 0.99 or 0.01. Instead I branch on the axis and keep the literal comparisons. Vertically the top shadow shows when the position is below 0.99f and the bottom shadow when it is above 0.01f, exactly as now. Horizontally the start shadow shows when the position is above 0.01f and the end shadow when it is below 0.99f. The position is read once into a local. Only the top shadow's SetActive can run between the two reads today, so that changes nothing unless that call moves the scroll rect.

The slider side follows the same axis. The Vector2 overload of OnScrollValueChange is what the ScrollRect's `onValueChanged` calls. It now picks `value.x` horizontally and `value.y` vertically. When the picked component is NaN it falls back to the getter, which preserves today's NaN fallback for the vertical case. The float overload's NaN default likewise copies the position along the chosen axis. A horizontal slider's normalized value also runs from 0 at the left to 1 at the right, so the two map onto each other directly. `Start` does not change: the method group still resolves to the Vector2 overload for the UnityEvent.

`m_defaultnormalizedValue` keeps its initializer of 1f. Changing it would move every existing vertical view's reset position. For a horizontal view, 1 means the right end, so the field now carries a doc comment. It states that the value is along the chosen axis, and that a horizontal view meant to start on the left should set it to 0. I do not want to silently reinterpret the value per axis, because then the serialized value would mean different things depending on another field.

Several comments become wrong and are mended. The file header says it keeps "a vertical ScrollRect" and talks about height. The class summary gains a mention of both axes. The Update comment about the height being cached before the rebuild now speaks of the size along the axis. The 300-in-400 example and the "taller content" comment get their horizontal counterparts. The OnDisable comment notes that 1 is the top only vertically. The `_RefreshShadows` summary describes both mappings. The GetValueSlider summary no longer claims a vertical position.

Walking the earlier example through the new code with the axis set to Horizontal: the first Update caches 800 and writes the default into `horizontalNormalizedPosition`. Suppose the default is set to 0. The next Update tests 800 <= 400, which is false, so the rect stays enabled and `_RefreshShadows` runs. At position 0 the start shadow stays hidden because 0 > 0.01f is false. The end shadow shows because 0 < 0.99f. After the user drags to 0.5, both show. For a vertical instance at 0.5 nothing changes: 0.5 < 0.99f shows the top shadow and 0.5 > 0.01f shows the bottom one, as before.

Edge cases remain. A horizontal view whose content is narrower than the viewport but taller is correctly treated as fitting, and gets locked when `m_canDisable` is true. With `m_canDisable` false, the else branch now compares widths, so it hides the shadows whenever the content fits the viewport horizontally. The one-frame lag from caching the size before `ForceRebuildLayoutImmediate` is unchanged on both axes; the comment still describes it.

A test should pin down the following. A default instance behaves byte-for-byte as before, with the same positions written, the same shadow states at 0, 0.5 and 1, and the same GetValueSlider results with and without a slider. A horizontal instance with content 800 wide in a 400 viewport stays enabled, while one with content 300 wide is disabled with both shadows hidden. In horizontal mode, the slider moves `horizontalNormalizedPosition` and the Vector2 listener copies `value.x`. ForceValue(0) on a horizontal instance shows only the end shadow.

@@ -1,21 +1,39 @@
 /*
- * Keeps a vertical ScrollRect, an optional Slider and optional top and bottom shadows consistent.
- * Each frame, Update compares the content's child count and height with cached values. On a change
- * it re-enables scrolling, forces a layout rebuild and may jump to the default position. Otherwise
- * it disables scrolling when the content fits the viewport and re-enables it when it no longer
- * fits. The slider and scroll rect drive each other through OnSliderMoved and OnScrollValueChange.
+ * Keeps a ScrollRect, an optional Slider and optional start and end shadows consistent along one
+ * axis, vertical by default or horizontal. Each frame, Update compares the content's child count
+ * and size along that axis with cached values. On a change it re-enables scrolling, forces a
+ * layout rebuild and may jump to the default position. Otherwise it disables scrolling when the
+ * content fits the viewport and re-enables it when it no longer fits. The slider and scroll rect
+ * drive each other through OnSliderMoved and OnScrollValueChange.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Basic behavior for a Scroll view handling shadows if any.
-/// Can be used with scroll rect or scroll rect sliders.
+/// Can be used with scroll rect or scroll rect sliders, on the vertical or the horizontal axis.
 /// </summary>
 public class ScrollBehavior : MonoBehaviour
 {
+    /// <summary>
+    /// Axis along which the scroll rect, the slider and the shadows are kept consistent.
+    /// </summary>
+    public enum ScrollAxis
+    {
+        Vertical,
+        Horizontal,
+    }
+
     [SerializeField]
     private ScrollRect m_scrollRect = null;
+
+    /// <summary>
+    /// Vertical keeps the historical behavior. With Horizontal, widths replace heights, the
+    /// horizontal normalized position replaces the vertical one, m_shadowTop sits on the left edge
+    /// and m_shadowBot on the right edge.
+    /// </summary>
+    [SerializeField]
+    private ScrollAxis m_axis = ScrollAxis.Vertical;
 
     [SerializeField]
     private Slider m_slider = null;
@@ -41,9 +59,13 @@
     /// NaN and -1 never match real values, so the first Update always takes the content-changed
     /// branch.
     /// </summary>
-    private float m_contentRectHeight = float.NaN;
+    private float m_contentRectSize = float.NaN;
     private int m_numChildren = -1;
 
+    /// <summary>
+    /// Normalized position along m_axis. Vertically 1 is the top; horizontally 0 is the left edge,
+    /// so a horizontal view that should start on the left sets this to 0.
+    /// </summary>
     [SerializeField]
     private float m_defaultnormalizedValue = 1f;
 
@@ -69,8 +91,8 @@
 
     private void OnDisable()
     {
-        // When reset is on, both controls return to m_defaultnormalizedValue (for example 1, the
-        // top of the content) and the shadows are recomputed.
+        // When reset is on, both controls return to m_defaultnormalizedValue along m_axis (for
+        // example 1, the top of vertical content) and the shadows are recomputed.
         if (this.m_resetOnDisable)
         {
             if (this.m_slider != null)
@@ -80,7 +102,7 @@
 
             if (this.m_scrollRect != null)
             {
-                this.m_scrollRect.verticalNormalizedPosition = this.m_defaultnormalizedValue;
+                this._SetNormalizedPosition(this.m_defaultnormalizedValue);
             }
 
             this._RefreshShadows();
@@ -91,20 +113,20 @@
     {
         var numChildren = this.m_scrollRect.content.childCount;
 
-        // The height is cached before ForceRebuildLayoutImmediate. If the rebuild changes it, the
-        // next frame sees a mismatch and takes this branch again.
+        // The size along m_axis is cached before ForceRebuildLayoutImmediate. If the rebuild
+        // changes it, the next frame sees a mismatch and takes this branch again.
         if (this.m_numChildren != numChildren
-            || float.IsNaN(this.m_contentRectHeight)
-            || this.m_contentRectHeight != this.m_scrollRect.content.rect.height)
+            || float.IsNaN(this.m_contentRectSize)
+            || this.m_contentRectSize != this._GetSizeAlongAxis(this.m_scrollRect.content))
         {
             this.m_numChildren = numChildren;
-            this.m_contentRectHeight = this.m_scrollRect.content.rect.height;
+            this.m_contentRectSize = this._GetSizeAlongAxis(this.m_scrollRect.content);
             this.m_isEnabled = true;
             this.m_scrollRect.enabled = true;
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.m_scrollRect.GetComponent<RectTransform>());
             if (this.m_canResetToDefaultNormalizedValue)
             {
-                this.m_scrollRect.verticalNormalizedPosition = this.m_defaultnormalizedValue;
+                this._SetNormalizedPosition(this.m_defaultnormalizedValue);
             }
 
             if (this.m_slider != null)
@@ -118,9 +140,10 @@
         }
         else if (this.m_isEnabled && this.m_canDisable)
         {
-            // With content 300 high and a 400 viewport the content fits, so the slider is parked
-            // and locked, the scroll rect is disabled and both shadows are hidden.
-            if (this.m_contentRectHeight <= this.m_scrollRect.viewport.rect.height)
+            // With content 300 high (or 300 wide, horizontally) and a 400 viewport the content
+            // fits, so the slider is parked and locked, the scroll rect is disabled and both
+            // shadows are hidden.
+            if (this.m_contentRectSize <= this._GetSizeAlongAxis(this.m_scrollRect.viewport))
             {
                 if (this.m_slider != null)
                 {
@@ -128,7 +151,7 @@
                     this.m_slider.interactable = false;
                 }
 
-                this.m_scrollRect.verticalNormalizedPosition = this.m_defaultnormalizedValue;
+                this._SetNormalizedPosition(this.m_defaultnormalizedValue);
                 this.m_scrollRect.enabled = false;
 
                 this.m_isEnabled = false;
@@ -140,10 +163,10 @@
         }
         else
         {
-            // Reached when scrolling is off or m_canDisable is false. Taller content turns
-            // scrolling back on; otherwise the shadows stay hidden even if the scroll rect is
-            // still enabled.
-            if (this.m_contentRectHeight > this.m_scrollRect.viewport.rect.height)
+            // Reached when scrolling is off or m_canDisable is false. Content taller (or wider,
+            // horizontally) than the viewport turns scrolling back on; otherwise the shadows stay
+            // hidden even if the scroll rect is still enabled.
+            if (this.m_contentRectSize > this._GetSizeAlongAxis(this.m_scrollRect.viewport))
             {
                 if (this.m_slider != null)
                 {
@@ -162,9 +185,52 @@
     }
 
     /// <summary>
-    /// The top shadow shows below 0.99 and the bottom shadow above 0.01, where 1 is the top: at 0.5
-    /// both show, at 1 only the bottom one does. SetActive is called only when the state actually
-    /// changes.
+    /// True when the behavior drives the horizontal axis of the scroll rect.
+    /// </summary>
+    private bool _IsHorizontal()
+    {
+        return this.m_axis == ScrollAxis.Horizontal;
+    }
+
+    /// <summary>
+    /// Scroll rect normalized position along m_axis.
+    /// </summary>
+    private float _GetNormalizedPosition()
+    {
+        return this._IsHorizontal()
+            ? this.m_scrollRect.horizontalNormalizedPosition
+            : this.m_scrollRect.verticalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// Moves the scroll rect along m_axis to the given normalized position.
+    /// </summary>
+    private void _SetNormalizedPosition(float value)
+    {
+        if (this._IsHorizontal())
+        {
+            this.m_scrollRect.horizontalNormalizedPosition = value;
+        }
+        else
+        {
+            this.m_scrollRect.verticalNormalizedPosition = value;
+        }
+    }
+
+    /// <summary>
+    /// Size along m_axis of the given rect: its width horizontally, its height vertically.
+    /// </summary>
+    private float _GetSizeAlongAxis(RectTransform rectTransform)
+    {
+        Rect rect = rectTransform.rect;
+        return this._IsHorizontal() ? rect.width : rect.height;
+    }
+
+    /// <summary>
+    /// Vertically the top shadow shows below 0.99 and the bottom shadow above 0.01, where 1 is the
+    /// top: at 0.5 both show, at 1 only the bottom one does. Horizontally 0 is the left edge, so
+    /// the top (left) shadow shows above 0.01 and the bottom (right) shadow below 0.99. SetActive
+    /// is called only when the state actually changes.
     /// </summary>
     private void _RefreshShadows(bool shouldDeactivate = false)
     {
@@ -183,10 +249,13 @@
             return;
         }
 
+        bool isHorizontal = this._IsHorizontal();
+        float position = this._GetNormalizedPosition();
         bool shouldBeActive;
         if (this.m_shadowTop != null)
         {
-            shouldBeActive = this.m_scrollRect.verticalNormalizedPosition < 0.99f;
+            // The start edge is at 1 vertically and at 0 horizontally.
+            shouldBeActive = isHorizontal ? position > 0.01f : position < 0.99f;
             if (shouldBeActive != this.m_shadowTop.activeSelf)
             {
                 this.m_shadowTop.SetActive(shouldBeActive);
@@ -195,7 +264,7 @@
 
         if (this.m_shadowBot != null)
         {
-            shouldBeActive = this.m_scrollRect.verticalNormalizedPosition > 0.01f;
+            shouldBeActive = isHorizontal ? position < 0.99f : position > 0.01f;
             if (shouldBeActive != this.m_shadowBot.activeSelf)
             {
                 this.m_shadowBot.SetActive(shouldBeActive);
@@ -204,16 +273,16 @@
     }
 
     /// <summary>
-    /// Grab value of the slider if any otherwise scroll rect vertical normalized position value.
-    /// </summary>
-    /// <returns>value of the slider if any otherwise scroll rect vertical normalized position value</returns>
+    /// Grab value of the slider if any otherwise scroll rect normalized position value along the axis.
+    /// </summary>
+    /// <returns>value of the slider if any otherwise scroll rect normalized position value along the axis</returns>
     public float GetValueSlider()
     {
-        // Without a slider, the scroll position is returned. With one, the slider's raw value is
-        // returned, which matches the normalized position only for a 0 to 1 range.
+        // Without a slider, the scroll position along m_axis is returned. With one, the slider's
+        // raw value is returned, which matches the normalized position only for a 0 to 1 range.
         if (this.m_slider == null)
         {
-            return this.m_scrollRect.verticalNormalizedPosition;
+            return this._GetNormalizedPosition();
         }
 
         return this.m_slider.value;
@@ -236,7 +305,7 @@
     /// <param name="value">Slider value</param>
     public void OnSliderMoved(float value)
     {
-        this.m_scrollRect.verticalNormalizedPosition = value;
+        this._SetNormalizedPosition(value);
     }
 
     /// <summary>
@@ -250,14 +319,16 @@
             return;
         }
 
-        // A NaN component falls back to the scroll rect's own position.
-        if (float.IsNaN(value.y))
-        {
-            this.m_slider.normalizedValue = this.m_scrollRect.verticalNormalizedPosition;
+        // Only the component along m_axis is used; a NaN there falls back to the scroll rect's
+        // own position.
+        float position = this._IsHorizontal() ? value.x : value.y;
+        if (float.IsNaN(position))
+        {
+            this.m_slider.normalizedValue = this._GetNormalizedPosition();
         }
         else
         {
-            this.m_slider.normalizedValue = value.y;
+            this.m_slider.normalizedValue = position;
         }
     }
 
@@ -274,10 +345,10 @@
         }
 
         // Calling with no argument uses the NaN default and copies the scroll rect's current
-        // position into the slider.
+        // position along m_axis into the slider.
         if (float.IsNaN(value))
         {
-            this.m_slider.normalizedValue = this.m_scrollRect.verticalNormalizedPosition;
+            this.m_slider.normalizedValue = this._GetNormalizedPosition();
         }
         else
         {
